COM clients of the firmware repository interface get no documentation at all. The XML comments never reach the exported type library, so object browsers and IntelliSense in VBA, VB6 or C++ show bare member names. The overloads make this worse: they appear side by side with a numeric suffix, and their summaries are identical, so nobody can tell which variant takes which arguments. Every member should carry a short description that is visible from COM, naming the .NET parameter list for overloads, and the parameters should be documented. Binary layout and existing callers must stay untouched.

The interface is a dual COM interface: `ComVisible(true)`, `InterfaceIsDual`, and a fixed `Guid`. Its only documentation is XML doc comments, and those go into the compiler's XML documentation file. A .NET consumer of the assembly sees them. A COM consumer works from the type library that tlbexp or regasm produces, and that type library gets no text from doc comments. Every member therefore shows up in an OLE viewer, the VBA object browser or a VB6 reference with no helpstring at all.

The problem is sharpest for the overloads. COM has no overloading, so the exporter keeps the first declaration under its plain name and probably renames the later ones with a numeric suffix in declaration order. `DownloadAllTypePackages(string)` stays as it is and `DownloadAllTypePackages(int, string)` likely becomes `DownloadAllTypePackages_2`. The two `DownloadTypePackage` overloads, the three `DownloadLatestVariantPackage` overloads and the two `GetVariantPackageInfo` overloads get the same treatment. Inside the interface, the summaries of the `DownloadAllTypePackages`, `DownloadLatestVariantPackage` and `GetVariantPackageInfo` overloads are word for word identical. "Download all type packages for all supported product codes." sits on both `DownloadAllTypePackages` members, and "Downloads the latest variant package including all soft dependency files." sits on all three `DownloadLatestVariantPackage` members. Even a reader of the source has to compare signatures to tell them apart.

Take a VBA client that references the type library and opens the object browser on this interface. Today it probably lists `DownloadLatestVariantPackage`, `DownloadLatestVariantPackage_2` and `DownloadLatestVariantPackage_3` with empty description panes, and nothing says that `_3` is the one taking a product type in front of the product code. With a `DescriptionAttribute` on each member, the exporter writes a helpstring. The pane for `_3` then reads "DownloadLatestVariantPackage(productType, productCode, downloadDirectory, out latestVariantPackage): downloads the latest variant package for a product type and product code." That is exactly the mapping the client needs.

`System.ComponentModel.DescriptionAttribute` is the natural tool. The type library exporter turns it into `helpstring` on interfaces and members. It lives in an assembly every project references anyway, and it is plain metadata. The change needs one new `using System.ComponentModel;` next to the existing `System.Runtime.InteropServices` import. I do not expect a clash with any type from `ecl_com_wrapper`, since none of the names used here is probably defined in `System.ComponentModel`. A build will confirm that.

The attribute text has to be useful from COM, so for overloaded members it starts with the .NET member name and its parameter list. That is the only stable way for a COM user to map a suffixed name back to a signature. Non-overloaded members just get a one-sentence description drawn from the existing summary. The interface itself gets a description that also says overloads appear with a numeric suffix in the type library. Someone browsing the interface then learns the naming rule once instead of guessing it per member.

The parameters deserve XML `<param>` tags too. Today only `ReportStatus` documents its parameters. `CheckFirmwareVersion` has four arguments, two of them out parameters, and nothing explains them. For the overloads the parameter tags are the real distinguishing information. I keep the wording strictly to what the names and the existing summaries support. `fileTypeFilter` is described as the filter deciding which soft dependency files are loaded, because the existing summary says exactly that. `includeOptionalFiles` is described as whether optional files are downloaded as well. I invent no value ranges or semantics beyond that.

The overloads of `DownloadAllTypePackages` also get summaries that actually differ. The one with `moduleId` says it works for the given module id, so its doc no longer reads as a verbatim duplicate of the other overload.

I considered other approaches the code itself suggests. Renaming the overloads to distinct names would give COM clients readable names. But it would break `FirmwareRepositoryCOM`, which implements these exact signatures, break .NET callers such as the example program, and change the names that existing COM clients bind to. Putting explicit `[DispId]` values on every member would make late binding independent of declaration order. It would also replace the dispatch ids the CLR assigns today, which late-bound clients may have cached. Writing separate documentation outside the interface does not help, because COM tools never look there. The attribute approach is the only one that changes what COM tools display without touching anything a client binds to.

Compatibility is the main constraint here. The comment on `SetSkipFile` points out that slots follow declaration order and new members belong after existing ones. I add no members, remove none and reorder none, so the vtable layout, member names, parameter lists and the interface `Guid` stay as they are. `DescriptionAttribute` has no effect on marshaling or dispatch ids. The implementing class `FirmwareRepositoryCOM` keeps compiling unchanged, because an interface member's attributes impose nothing on its implementation. Calls like `repository.GetTypePackageInfo(args[1], -1, out typePackage)` or `repository.ReportStatus(report, out result)` compile and behave exactly as before.

Some edge cases need care. The XML `<param>` names must match the declared parameter names exactly, including the misspelled `typePckageInfo` on `GetTypePackageInfo`. I leave that name alone because renaming a parameter is visible to callers using named arguments and to the type library. Each attribute sits between the closing `</summary>` and the signature, so the doc comment still attaches to the member. Putting it between comment and member is fine for the compiler. The odd `#endregion` inside the interface and the irregular indentation of the signatures are left alone. Straightening them is unrelated and would only blur what this work is about.

The members added for the callback workaround, `SetSkipFile` and `SetCancelDownload`, get descriptions phrased around their actual role. They hand the client's skip choice or cancel request back to the repository, because assigning the by-value bool inside a callback has no effect. That is the single most surprising behaviour of this interface for a COM client, so it is worth having in the helpstring. `ReportStatus` gets a description that repeats the documented -1 result on exceptions.

`ReportStatus` already has its parameter documentation, so only the attribute is new there. The access property pair `get_AccessProperties` and `set_AccessProperties` and the event registration trio each get one parameter tag and one description. The two event registration methods are distinguished as aggregate progress versus per-file progress, matching their existing summaries.

Before, exporting the type library yields a dual interface whose members all have an empty helpstring. After, every member and the interface itself carry one, and the method list, order and signatures are identical.

A test should pin this down from both sides. Via reflection, every method of `IFirmwareRepositoryCOM` should carry a `DescriptionAttribute` with non-empty text. For each group of same-named methods, the descriptions should be pairwise different. Another test should assert that `Marshal.GetComSlotForMethodInfo` returns the same slots as before for every method, which guards the declaration order. A manual check with tlbexp and an OLE viewer should show the helpstrings next to the suffixed overload names.

@@ -4,6 +4,7 @@
 namespace ecl_phoenix_wrapper
 {
     using System.Runtime.InteropServices;
+    using System.ComponentModel;
     using ecl_com_wrapper;
 
     /// <summary>
@@ -12,12 +13,15 @@
     [Guid("AE92E1C0-11AD-4754-BB48-8C7386DE0AC7")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Firmware repository access for COM clients. Overloaded methods appear with a numeric suffix (_2, _3) in the type library; each description names the matching .NET parameter list.")]
     public interface IFirmwareRepositoryCOM
         {
             /// <summary>
             /// Assigns event handler to receive download progress status changes which are aggregate 
             /// from all downloaded files.
             /// </summary>
+            /// <param name="ev">Event sink that receives the aggregate progress callbacks.</param>
+            [Description("Registers an event sink for the aggregate download progress of all files.")]
                void add_DownloadProgressEvent(IDownloadEventsInterfaceCOM ev);
 
             /// <summary>
@@ -25,11 +29,15 @@
             /// 
             /// While for progress of the whole quantity, use add_DownloadProgressEvent.
             /// </summary>
+            /// <param name="ev">Event sink that receives the per-file progress callbacks.</param>
+            [Description("Registers an event sink for the download progress of each individual file.")]
                void add_FileDownloadProgressEvents(IDownloadEventsInterfaceCOM ev);
 
             /// <summary>
             /// Remove any event handler that was added to this module by the current COM client.
             /// </summary>
+            /// <param name="ev">Event sink that was registered before.</param>
+            [Description("Removes the event sinks this COM client registered on the repository.")]
               void remove_allEvents(IDownloadEventsInterfaceCOM ev);
 
 
@@ -37,12 +45,16 @@
             /// <summary>
             /// Get the Server access properties for the current Repository object.
             /// </summary>
+            /// <param name="serverAccessPropertiesCOM">The current server access properties.</param>
+            [Description("Returns the server access properties of this repository object.")]
                void get_AccessProperties(out IServerAccessPropertiesCOM serverAccessPropertiesCOM);
 
 
             /// <summary>
             /// Set the server access properties for the current Repository object.
             /// </summary>
+            /// <param name="serverAccessPropertiesCOM">The server access properties to use.</param>
+            [Description("Sets the server access properties of this repository object.")]
                void set_AccessProperties(IServerAccessPropertiesCOM serverAccessPropertiesCOM);
 
             #endregion
@@ -52,11 +64,17 @@
             /// 
             /// WARNING: soft dependencies may remain and cause exception when accessing repository later.
             /// </summary>
+            [Description("Finishes the running download operation immediately and marks it as finished.")]
             void FinishDownloadLatestOperation();
 
             /// <summary>
             /// Check the repository for updates and return the version if available.
             /// </summary>
+            /// <param name="productCode">Product code to look up in the repository.</param>
+            /// <param name="currentVersion">Version that is currently installed.</param>
+            /// <param name="foundVersion">Version found in the repository.</param>
+            /// <param name="versionComparisonResult">Result of comparing the found version with the current one.</param>
+            [Description("Checks the repository for a firmware version of the given product code.")]
              void CheckFirmwareVersion(string productCode, 
                                         string currentVersion,
                                         out string foundVersion,
@@ -65,11 +83,16 @@
             /// <summary>
             /// Download all type packages for all supported product codes.
             /// </summary>
+            /// <param name="downloadDirectory">Directory the packages are stored in.</param>
+            [Description("DownloadAllTypePackages(downloadDirectory): downloads all type packages for all supported product codes.")]
              void DownloadAllTypePackages(string downloadDirectory);
 
             /// <summary>
-            /// Download all type packages for all supported product codes.
-            /// </summary>
+            /// Download all type packages for all supported product codes, for the given module id.
+            /// </summary>
+            /// <param name="moduleId">Id of the module the download is made for.</param>
+            /// <param name="downloadDirectory">Directory the packages are stored in.</param>
+            [Description("DownloadAllTypePackages(moduleId, downloadDirectory): downloads all type packages for the given module id.")]
              void DownloadAllTypePackages(int moduleId, string downloadDirectory);
 
             /// <summary>
@@ -77,6 +100,11 @@
             /// Download the given type for given software and product code.
             /// Soft dependency files may be ignored or loaded depending on <paramref name="fileTypeFilter"/>
             /// </summary>
+            /// <param name="typeDesignator">Designator of the type to download.</param>
+            /// <param name="downloadDirectory">Directory the package is stored in.</param>
+            /// <param name="fileTypeFilter">Filter that decides which soft dependency files are loaded.</param>
+            /// <param name="typePackage">The downloaded type package.</param>
+            [Description("DownloadTypePackage(typeDesignator, downloadDirectory, fileTypeFilter, out typePackage): downloads a type package, soft dependency files depending on the filter.")]
              void DownloadTypePackage(string typeDesignator,
                                      string downloadDirectory,
                                      int fileTypeFilter,
@@ -85,11 +113,20 @@
             /// <summary>
             /// Downloads the latest variant package including all soft dependency files.
             /// </summary>
+            /// <param name="productCode">Product code of the variant.</param>
+            /// <param name="downloadDirectory">Directory the package is stored in.</param>
+            /// <param name="includeOptionalFiles">Whether optional files are downloaded as well.</param>
+            /// <param name="latestVariantPackage">The downloaded variant package.</param>
+            [Description("DownloadLatestVariantPackage(productCode, downloadDirectory, includeOptionalFiles, out latestVariantPackage): downloads the latest variant package, optional files on request.")]
              void DownloadLatestVariantPackage(string productCode, string downloadDirectory, bool includeOptionalFiles, out string latestVariantPackage);
 
             /// <summary>
             /// Downloads the latest variant package including all soft dependency files.
             /// </summary>
+            /// <param name="productCode">Product code of the variant.</param>
+            /// <param name="downloadDirectory">Directory the package is stored in.</param>
+            /// <param name="latestVariantPackage">The downloaded variant package.</param>
+            [Description("DownloadLatestVariantPackage(productCode, downloadDirectory, out latestVariantPackage): downloads the latest variant package for a product code.")]
              void DownloadLatestVariantPackage(string productCode,
                                               string downloadDirectory,
                                               out string latestVariantPackage);
@@ -97,6 +134,11 @@
             /// <summary>
             /// Downloads the latest variant package including all soft dependency files.
             /// </summary>
+            /// <param name="productType">Product type the product code belongs to.</param>
+            /// <param name="productCode">Product code of the variant.</param>
+            /// <param name="downloadDirectory">Directory the package is stored in.</param>
+            /// <param name="latestVariantPackage">The downloaded variant package.</param>
+            [Description("DownloadLatestVariantPackage(productType, productCode, downloadDirectory, out latestVariantPackage): downloads the latest variant package for a product type and product code.")]
              void DownloadLatestVariantPackage(string productType, 
                                               string productCode,
                                               string downloadDirectory,
@@ -107,6 +149,10 @@
             /// <summary>
             /// Downloads the type package only without any soft dependency files.
             /// </summary>
+            /// <param name="typeDesignator">Designator of the type to download.</param>
+            /// <param name="downloadDirectory">Directory the package is stored in.</param>
+            /// <param name="typePackage">The downloaded type package.</param>
+            [Description("DownloadTypePackage(typeDesignator, downloadDirectory, out typePackage): downloads the type package only, without soft dependency files.")]
              void DownloadTypePackage(string typeDesignator,
                                      string downloadDirectory,
                                      out string typePackage);
@@ -114,41 +160,69 @@
             /// <summary>
             /// This method returns a list of all compatible product codes
             /// </summary>
+            /// <param name="productType">Product type to list the product codes for.</param>
+            /// <param name="listOfAllProductCodes">All compatible product codes.</param>
+            [Description("Returns all compatible product codes of the given product type.")]
              void GetListOfAllProductCodes(string productType, out string[] listOfAllProductCodes);
 
             /// <summary>
             /// This method returns a list of all software versions.
             /// </summary>
+            /// <param name="productType">Product type to list the software versions for.</param>
+            /// <param name="listOfAllSoftwareVersions">All software versions.</param>
+            [Description("Returns all software versions of the given product type.")]
              void GetListOfAllSoftwareVersions(string productType, out string[] listOfAllSoftwareVersions);
 
             /// <summary>
             /// This method returns a list of all variants.
             /// </summary>
+            /// <param name="productType">Product type to list the variants for.</param>
+            /// <param name="listOfAllVariants">Information on all variants.</param>
+            [Description("Returns information on all variants of the given product type.")]
              void GetListOfAllVariants(string productType, out IVariantPackageInfoCOM[] listOfAllVariants);
 
             /// <summary>
             /// This method returns a list of all product codes for given software version.
             /// </summary>
+            /// <param name="productType">Product type to list the product codes for.</param>
+            /// <param name="softwareVersion">Software version the product codes must support.</param>
+            /// <param name="listOfProductCodes">Product codes for the software version.</param>
+            [Description("Returns all product codes for the given software version.")]
              void GetListOfProductCodes(string productType, string softwareVersion, out string[] listOfProductCodes);
 
             /// <summary>
             /// This method returns a list of all software versions for given product code
             /// </summary>
+            /// <param name="productCode">Product code to list the software versions for.</param>
+            /// <param name="productType">Product type the product code belongs to.</param>
+            /// <param name="listOfSoftwareVersions">Software versions for the product code.</param>
+            [Description("Returns all software versions for the given product code.")]
              void GetListOfSoftwareVersions(string productCode, string productType, out string[] listOfSoftwareVersions);
 
             /// <summary>
             /// This method returns general information of the variant package.
             /// </summary>
+            /// <param name="productCode">Product code of the variant.</param>
+            /// <param name="variantPackageInfo">General information of the variant package.</param>
+            [Description("GetVariantPackageInfo(productCode, out variantPackageInfo): returns general information of the variant package.")]
              void GetVariantPackageInfo(string productCode, out IVariantPackageInfoCOM variantPackageInfo);
 
             /// <summary>
             /// This method returns general information of the variant package.
             /// </summary>
+            /// <param name="productCode">Product code of the variant.</param>
+            /// <param name="productType">Product type the product code belongs to.</param>
+            /// <param name="variantPackageInfo">General information of the variant package.</param>
+            [Description("GetVariantPackageInfo(productCode, productType, out variantPackageInfo): returns general information of the variant package for a product type.")]
              void GetVariantPackageInfo(string productCode, string productType, out IVariantPackageInfoCOM variantPackageInfo);
 
             /// <summary>
             /// Get information of the type package.
             /// </summary>
+            /// <param name="typeDesignator">Designator of the type.</param>
+            /// <param name="fileTypeFilter">Filter that decides which soft dependency files are taken into account.</param>
+            /// <param name="typePckageInfo">Information of the type package.</param>
+            [Description("Returns information of the type package for the given type designator.")]
              void GetTypePackageInfo(string typeDesignator, int fileTypeFilter, out ITypePackageInfoCOM typePckageInfo);
 
             /// <summary>
@@ -157,12 +231,16 @@
             /// has to hand its choice back through this method. New members of this dual interface
             /// belong after the existing ones, because slots follow declaration order.
             /// </summary>
+            /// <param name="bSkip">True to skip the file reported in the current callback.</param>
+            [Description("Hands the client's skip choice for the current file back to the repository.")]
             void SetSkipFile(bool bSkip);
 
             /// <summary>
             /// The same applies to bCancel in the progress callbacks: changing it inside the
             /// callback has no effect, so a cancel request has to come through this call.
             /// </summary>
+            /// <param name="bCancel">True to cancel the running download.</param>
+            [Description("Hands the client's cancel request for the running download back to the repository.")]
             void SetCancelDownload(bool bCancel);
 
             /// <summary>
@@ -170,6 +248,7 @@
             /// </summary>
             /// <param name="reportStatusArgs">Special class containing information to report test action</param>
             /// <param name="result">Result of the report method when its execution has finished or -1 when an exception has been thrown.</param>
+            [Description("Reports a status to the server; result is -1 when an exception has been thrown.")]
             void ReportStatus(IReportStatusArgsCOM reportStatusArgs, out int result);
         }
 }
